The set of tables CreateDatabase makes for each database exists only as a run of near-identical CreateTable calls. Which models belong to which database should sit next to the file names, so a new table is one more entry rather than more copied calls.

Today CreateDatabase fetches the AppData connection and calls CreateTable seven times, once per model. It then fetches the ClinicalRecords connection and calls CreateTable twice more. The only thing that changes from line to line is the generic argument. So the real information, which model lives in which database, is buried in repeated statements. The class already keeps the per-database file names as a declarative dictionary, and Initialize already walks every value of Databases. The table assignment is the odd one out.

I will add a second static dictionary beside _fileNames that maps each database to the model types it holds. CreateDatabase then walks Enum.GetValues(typeof(Databases)) in the same way Initialize does, skips any database with no entry, and calls the non-generic CreateTable(Type) overload for each listed type. That overload belongs to the same SQLite library, and the generic form is a thin wrapper around it, so each table comes out the same. I considered enumerating the dictionary directly, but Dictionary does not promise an order. Looping over the enum mirrors Initialize and keeps the database order stable. Base gets no entry because its tables come with the file copied from the assets. The loop therefore never opens a Base connection, just as the current code never does.

Within a database, the table order stays exactly as it is now: GlobalSettings first and PatientCustomResidenceData last for AppData, and SicknessNoteMEF then SicknessNoteRete for ClinicalRecords. Across databases, AppData probably comes before ClinicalRecords in the enum, which matches today's order. Either way the two are separate files, so the order between them has no effect. Existing tables and rows are still kept, because each call is still a plain CreateTable, so the summary comment stays true. The method's signature is unchanged, so the callers that run it after Initialize or ClearPool behave as before.

Take a fresh install as an example. Now and afterwards, appdata.db ends up with seven tables and clinicalrecords.db with two, and base.db is not opened by this method. A test should check that, after CreateDatabase, the SicknessNoteRete mapping still has Id as its primary key, and that the Patient count query runs against AppData.

@@ -23,6 +23,16 @@
             { Databases.Base, "base.db" },
             { Databases.AppData, "appdata.db" },
             { Databases.ClinicalRecords, "clinicalrecords.db" }
+        };
+
+        /// <summary>
+        /// Tables CreateDatabase makes in each database; Base is left out, its tables come with the copied file.
+        /// </summary>
+        static readonly IDictionary<Databases, Type[]> _tables = new Dictionary<Databases, Type[]>
+        {
+            { Databases.AppData, new[] { typeof(GlobalSettings), typeof(Practitioner), typeof(Patient), typeof(PatientRecord),
+                typeof(PatientExemption), typeof(PatientCustomNameData), typeof(PatientCustomResidenceData) } },
+            { Databases.ClinicalRecords, new[] { typeof(SicknessNoteMEF), typeof(SicknessNoteRete) } }
         };
 
         public static SQLiteConnection Get(Databases database)
@@ -80,18 +90,19 @@
         /// </summary>
         public static void CreateDatabase()
         {
-            var appData = Get(Databases.AppData);
-            appData.CreateTable<GlobalSettings>();
-            appData.CreateTable<Practitioner>();
-            appData.CreateTable<Patient>();
-            appData.CreateTable<PatientRecord>();
-            appData.CreateTable<PatientExemption>();
-            appData.CreateTable<PatientCustomNameData>();
-            appData.CreateTable<PatientCustomResidenceData>();
-
-            var clinicalRecords = Get(Databases.ClinicalRecords);
-            clinicalRecords.CreateTable<SicknessNoteMEF>();
-            clinicalRecords.CreateTable<SicknessNoteRete>();
+            foreach (Databases database in Enum.GetValues(typeof(Databases)))
+            {
+                Type[] tables;
+                if (!_tables.TryGetValue(database, out tables))
+                {
+                    continue;
+                }
+                var connection = Get(database);
+                foreach (var table in tables)
+                {
+                    connection.CreateTable(table);
+                }
+            }
         }
     }
 }
